Seasonal wood scaling handles each kind of wood in a destroyed tree's drop list separately, so every kind is rounded on its own. A tree that drops single pieces of several kinds can end up well above or below what the season's factor calls for. We want the factor applied once to all the wood the tree drops, with the result divided among the kinds in proportion to what was there and no kind favoured in the long run. Trees dropping one kind of wood must behave as today, and other drops must stay untouched.

ScaleList works on the finished drop list. It counts the wood entries per GameObject, then goes through those counts and calls SeasonDrops.ScaleAmount once for each. The number that comes back decides how many entries of that kind leave the list from the end or are appended to it. Nothing in that loop looks at how much wood the tree drops altogether.

The trouble is the rounding. Entries are whole items, so ScaleAmount has to turn a product such as 1.5 into an integer, and it does so once per kind. The error of each call is below one item, but the errors add up over the kinds. For a tree with one kind of wood this is harmless. For a tree with several kinds in small numbers, the error can be as large as the effect of the season itself.

Growth is the clearest case, because the roll passed there is always 0, so the same count and factor always round the same way. Take a list with one piece each of three kinds and a factor of 1.5. The present code asks for ScaleAmount(1, 1.5, 0) three times. I assume it returns a neighbouring integer, which still has to be checked; each call then gives 1 or 2, and it is the same answer all three times. The tree drops 3 or 6 pieces where the factor calls for 4.5, so the bonus is either lost or doubled.

Shrinking has a different face of the same fault. There each kind gets its own UnityEngine.Random.value, so with a factor of 0.5 and the same three single pieces, each of them probably stays or goes independently. The total may land anywhere from 0 to 3, although 1.5 is what the season asks for. The average is probably right, but single trees swing more than one rounding step can justify.

What I want is one rounding per tree. I count all wood together, pass that total to ScaleAmount with the same factor and the same rule for the roll, and get one target. With three pieces at 1.5 that is ScaleAmount(3, 1.5, 0), so 4 or 5 under the same assumption, both within half a piece of 4.5. At 0.5 it is 1 or 2. ScaleAmount itself stays as it is; it is only asked about a larger number.

The target then has to be split over the kinds. The obvious way is to give each kind its rounded-down share and hand the leftovers to the largest remainders. I decide against it because it is biased against rare kinds. With nine pieces of one kind, one of another and a target of 4, the exact shares are 3.6 and 0.4. The largest remainder always wins, so the single piece would vanish from every such tree.

Instead I round the running total. Walking the kinds in the order they first appear, I compute (counted * target + offset) / total in integer arithmetic and give each kind the increase since the previous one. The offset is one random integer from 0 up to but not including total. In the nine-and-one case the first kind gets 3 for offsets 0 to 3 and 4 for offsets 4 to 9, so the single piece survives four times in ten, which is exactly its share of 0.4.

The sum cannot drift. After the last kind, counted equals total, so the running value is target plus offset / total, and offset is smaller than total, so that second part is zero. For three single pieces and a target of 4, offset 0 gives 1, 1, 2, offset 1 gives 1, 2, 1 and offset 2 gives 2, 1, 1. It is always four pieces, and the extra one moves evenly among the kinds.

The split also never works against the direction of the factor. Each kind receives its exact share rounded down or up. When the target is above the total, that exact share is at least the kind's count, so no kind loses anything; when the target is below, it is at most the count, so no kind gains. The existing removal and append steps can therefore stay as they are, with the kind's share in place of its separately scaled count.

I keep the offset independent of the roll given to ScaleAmount. Reusing that roll would save one call, but it would tie which kind is rounded up to whether the total was rounded up, and the proportions would shift. Growth also gets an offset. That does not make the amount random, since the total still comes from a roll of 0; it only decides which kind the odd piece goes to. The product is computed as a long, so large drop counts from changed tables do not overflow.

A single kind needs care because it has to behave as today. Its total is its own count, so ScaleAmount receives the same arguments, and its share is the full target. I draw no offset in that case, so not even the number of random draws changes. A list without wood returns before any roll, as the present loop over empty counts also does. When the target equals the total there is nothing to split, and the list is left alone. Entries that are not wood, or are null, are skipped by the count and never match during removal.

One consequence is worth stating. A kind can now drop to zero because the tree as a whole shrinks, even if ScaleAmount holds some minimum for each amount it is given. Whether it has such a minimum still has to be checked; if it does, that minimum now applies to the tree rather than to each kind. That seems right to me for a setting about how much wood a tree yields.

Scale and Release keep their signatures and their work with the clone. Another patch calls both with its own drop table field, so its trees probably pass through the same ScaleList and receive the pooled result as well. The postfix already runs at a very low priority, and that matters slightly more now, because wood appended by others beforehand counts towards the shared total. The comments that describe the count need to say that it covers all kinds together.

A test should pin down that the shares always sum to the target for every offset, that no kind moves against the factor, and that over all offsets each kind receives on average its exact proportion. The nine-and-one list with a target of 4 is a good fixture, since a largest-remainder split fails it. Beside that, a list with one kind should come out with the count ScaleAmount returns for it, and a mixed list should keep its non-wood entries in their order.

@@ -2,8 +2,9 @@
  * Scales the wood that destroyed trees drop by a seasonal factor, on the peer that owns the tree's
  * network view. Before OnDestroyed runs, the prefix swaps the component's drop table for a clone
  * and records that clone with its factor in a shared dictionary. The GetDropList postfix finds
- * that clone and adds or removes wood entries in the list it produced. The finalizer then restores
- * the original table and removes the entry, even when OnDestroyed throws.
+ * that clone, scales all the wood in the list it produced as one amount, and splits the result
+ * over the kinds of wood by adding or removing entries. The finalizer then restores the original
+ * table and removes the entry, even when OnDestroyed throws.
  */
 using System.Collections.Generic;
 using ZalraRia.Wildblood.Config;
@@ -17,8 +18,8 @@
     /// Scales the wood that destroyed trees drop by the seasonal factor.
     ///
     /// While a tree is destroyed, its drop table is swapped for a clone.
-    /// <c>GetDropList()</c> is hooked for that clone, and the wood count is
-    /// taken from the finished list.
+    /// <c>GetDropList()</c> is hooked for that clone, and the wood of every
+    /// kind is counted together from the finished list.
     /// </summary>
     [HarmonyPatch(typeof(DropOnDestroyed), nameof(DropOnDestroyed.OnDestroyed))]
     public static class SeasonWoodDestroyPatch
@@ -45,7 +46,7 @@
     [HarmonyPatch(typeof(DropTable), nameof(DropTable.GetDropList), new System.Type[0])]
     public static class SeasonWoodListPatch
     {
-        // After whatever else changes the list.
+        // After whatever else changes the list, so that wood added there counts towards the total.
         [HarmonyPostfix]
         [HarmonyPriority(-2)]
         private static void Postfix(DropTable __instance, List<GameObject> __result)
@@ -61,6 +62,21 @@
         /// from Scale until Release in the same destroy call.
         /// </summary>
         private static readonly Dictionary<DropTable, float> active = new Dictionary<DropTable, float>();
+
+        /// <summary>
+        /// One kind of wood in a finished list: how many entries it has, and how many it gets.
+        /// </summary>
+        private sealed class WoodKind
+        {
+            internal readonly GameObject Item;
+            internal int Count;
+            internal int Share;
+
+            internal WoodKind(GameObject item)
+            {
+                Item = item;
+            }
+        }
 
         internal static void Scale(ref DropTable table, ref DropTable original)
         {
@@ -91,34 +107,76 @@
             if (list == null || !active.TryGetValue(table, out float factor)) return;
 
             // Counted straight off the list.
-            Dictionary<GameObject, int> counts = new Dictionary<GameObject, int>();
-            foreach (GameObject drop in list)
+            List<WoodKind> kinds = CountWood(list, out int total);
+            if (total == 0) return;
+
+            // Rounded once for the whole tree, so rounding errors do not add up over the kinds.
+            // A random value is passed only when shrinking; growing passes 0.
+            int target = SeasonDrops.ScaleAmount(total, factor, factor < 1f ? UnityEngine.Random.value : 0d);
+            if (target == total) return;
+
+            Split(kinds, total, target);
+
+            foreach (WoodKind kind in kinds)
             {
-                if (drop != null && SeasonDrops.IsWood(drop.name))
-                    counts[drop] = counts.TryGetValue(drop, out int n) ? n + 1 : 1;
-            }
-
-            foreach (KeyValuePair<GameObject, int> pair in counts)
-            {
-                // A random value is passed only when shrinking; growing passes 0. If four wood
-                // entries scale to 3, one is removed from the end; if they scale to 6, two are
-                // appended.
-                int count = SeasonDrops.ScaleAmount(pair.Value, factor, factor < 1f ? UnityEngine.Random.value : 0d);
-
-                // Removed from the end of the list.
-                int remove = pair.Value - count;
+                // If a kind with four entries gets 3, one is removed from the end of the list; if
+                // it gets 6, two are appended.
+                int remove = kind.Count - kind.Share;
                 // Walking backwards keeps RemoveAt from shifting entries that have not been
                 // checked yet.
                 for (int i = list.Count - 1; i >= 0 && remove > 0; i--)
                 {
-                    if (list[i] != pair.Key) continue;
+                    if (list[i] != kind.Item) continue;
                     list.RemoveAt(i);
                     remove--;
                 }
 
                 // This starts at the old count, so it adds nothing when the count shrank or stayed
                 // the same.
-                for (int i = pair.Value; i < count; i++) list.Add(pair.Key);
+                for (int i = kind.Count; i < kind.Share; i++) list.Add(kind.Item);
+            }
+        }
+
+        /// <summary>
+        /// Counts the wood in a list by kind, with the kinds in the order they first appear.
+        /// </summary>
+        private static List<WoodKind> CountWood(List<GameObject> list, out int total)
+        {
+            total = 0;
+            List<WoodKind> kinds = new List<WoodKind>();
+            Dictionary<GameObject, WoodKind> byItem = new Dictionary<GameObject, WoodKind>();
+            foreach (GameObject drop in list)
+            {
+                if (drop == null || !SeasonDrops.IsWood(drop.name)) continue;
+                if (!byItem.TryGetValue(drop, out WoodKind kind))
+                {
+                    kind = new WoodKind(drop);
+                    byItem.Add(drop, kind);
+                    kinds.Add(kind);
+                }
+                kind.Count++;
+                total++;
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// Splits the target over the kinds in proportion to their counts. The shares always add
+        /// up to the target, and each is the exact proportion rounded down or up.
+        /// </summary>
+        private static void Split(List<WoodKind> kinds, int total, int target)
+        {
+            // The random offset decides which kinds are rounded up, so that a rare kind is not
+            // always the one that loses. A single kind takes the whole target without a roll.
+            int offset = kinds.Count > 1 ? UnityEngine.Random.Range(0, total) : 0;
+            long counted = 0;
+            long given = 0;
+            foreach (WoodKind kind in kinds)
+            {
+                counted += kind.Count;
+                long due = (counted * target + offset) / total;
+                kind.Share = (int)(due - given);
+                given = due;
             }
         }
 
